When no chart, plot-area or legend option sets the overflow or alignment of a legend's title, the title falls back to the built-in overflow default and to no alignment at all. The code that creates the title has no say in this short of writing into the user's options. Let the creator optionally supply its own overflow and alignment for that case. Anything set in the options must still win, and titles created as they are today must behave as before. The alignment a title ends up with should also be readable from outside, as its overflow already is.

The title view resolves two settings, overflow and alignment, by walking a chain of eight option sources and taking the first one that has a value. That works well as long as somebody has set something. My interest is in what happens when nobody has. The two chains end differently: overflow is turned into the enum's default value, while alignment is returned as null and handed to the text view in that state.

The overflow ending matters more than it looks. The enum default is exactly the value that measuring tests for, and when it matches, the text is measured with an infinite size instead of the size on offer. So an unset option is not neutral. It means the title asks for whatever room its text wants, and the legend around it has no way to prefer something else for its own titles.

The cause is simply that the view accepts nothing but its owner. The only constructor takes an ILegendView and passes it to the base, so every input to the two chains has to come from option objects. Code that wants a different outcome for one title would have to write a value into one of those objects. That is a poor route: the objects hold the user's settings, and a value written there can no longer be told apart from one the user chose.

What I want is a ninth step, after all eight option sources, fed by whoever creates the view. Placing it last is the heart of the design. If it came first it would be an override, and a chart author who sets overflow or alignment would find the setting silently ignored. At the end it only speaks when the options are silent, which is the one situation in which the creator probably knows better than a hard-coded default.

I pass the two values through a second constructor and keep them in readonly fields. A settable property looks more flexible, but the text view is built once, on first use, with the overflow and alignment of that moment. A setter called after that would change what the resolving methods answer without touching the text already built, and the two would drift apart. With constructor arguments the values are fixed before anything can be resolved.

The existing constructor stays and delegates to the new one with two nulls. I know that the legend view base class creates the title with just itself as the argument, so that call has to keep compiling and keep its result. I prefer a separate overload to optional parameters on the existing constructor, because the one-argument signature then survives exactly as it is. Both parameters are nullable, so a creator can supply one and leave the other alone.

Take a title for which none of the eight sources sets alignment. Today the chain finishes with null and the text view receives null. If the creator supplies HAlign.Center, the new last step finds no value, takes the supplied one, and the text view receives HAlign.Center. If the creator uses the one-argument constructor, the last step assigns null to something that is already null, and the text view receives null just as it does now.

Now take overflow, with the config text style as the only source that sets it. That is the eighth and last option source, so today the chain returns its value. Under the new lines the variable already has a value when the ninth check is reached, the supplied overflow is skipped, and the same value comes back. Had that source been empty too, the present lines would return the enum default, while the new ones return the supplied value, or the enum default if nothing was supplied.

One edge case deserves care: an option that explicitly sets overflow to the enum's default value. It is a real choice and not an absence, and because the chain checks HasValue and not the value itself, the search stops there and the supplied overflow is never consulted. The title is then still measured with unlimited room, as the author asked. Doing the fallback after the conversion to a non-null enum would lose this distinction, which is why the new step sits before it.

Measuring itself needs no new logic. It asks for the resolved overflow, so a supplied value other than the enum default makes the comparison fail and the offered size reaches the text. How the text then uses that size is the text view's business. Supplying the enum default is legal as well and changes nothing compared with supplying null, since both end in the same returned value.

The second half of the request is about being able to see the result. Resolved overflow is available through a public method, but the alignment counterpart is private, so a creator that supplies an alignment cannot ask whether it took effect or lost to an option. I make that method public and call it _textAlignment to sit beside _textOverflow. Its only user in this class is the construction of the text view, which I switch to the new name. It keeps returning a nullable value, because null remains a legitimate answer.

There is a subtlety in exposing it. The method walks the options every time it is called, whereas the text view keeps the alignment it was built with. If an option changes after first use, the method reports the new value and the cached text does not follow. Overflow already behaves this way through its public method, so I accept the same rule here and state it in the comments. The present remark that these settings are read only at the point of construction would otherwise become misleading.

A few other comments need attention too. The description at the top speaks of an eight-step chain and should now mention the supplied values behind it. The remark before the overflow return says the enum default follows when no source is set, which now also requires that no fallback was given. The alignment remark about possibly staying null needs the same condition.

Tests should pin down the order more than anything else. With all sources empty, a supplied overflow and alignment should come back from the two public methods, and a title created with one argument should still give the enum default and null. With only the config text style set, its values should win over supplied ones, since that is the source nearest to the new step. An explicit enum default in an option should beat a supplied non-default overflow. Finally, supplying only one of the two should leave the other exactly where it is today.

@@ -3,6 +3,8 @@
  * and shape lookup. The text view and its style are built lazily on first use and then cached, so
  * options and the title are read once and later changes are not picked up. Overflow and alignment
  * are each resolved through an eight-step fallback chain, and the first value that is set wins.
+ * When none of the eight option sources sets a value, the fallback handed to the constructor is
+ * used, if there is one; it never replaces a value that comes from the options.
  * Measuring uses the resolved overflow to decide whether the text gets the offered size or
  * unlimited room. Both layout and overlay drawing record the title's rectangle in the render
  * state's legend label list.
@@ -22,6 +24,16 @@
         /// Filled on the first call to BuildTitleStyle and reused after that.
         /// </summary>
         private IStyle2 titleStyleCache;
+        /// <summary>
+        /// Overflow supplied by the creator of this view, used only when no option source sets one.
+        /// Null means that nothing was supplied and the enum's default value applies.
+        /// </summary>
+        private readonly TextOverflow? fallbackOverflow;
+        /// <summary>
+        /// Alignment supplied by the creator of this view, used only when no option source sets one.
+        /// Null means that nothing was supplied and the resolved alignment stays null.
+        /// </summary>
+        private readonly HAlign? fallbackAlignment;
         public GrapeCity.DataVisualization.Options.ElementType ElementType
         {
             get
@@ -115,14 +127,27 @@
             {
                 overflow = _legendView()._getPlotAreaView()._getDefinition()._getDvConfigOption().textStyle.overflow;
             }
-            // With no source set, the enum's default value is returned, which is the value
-            // MeasureContent tests for.
+            if (!overflow.HasValue)
+            {
+                // All eight option sources are unset, so the creator's value gets its turn. An
+                // option that explicitly sets the enum's default value counts as set and never
+                // reaches this step.
+                overflow = fallbackOverflow;
+            }
+            // With no source set and no fallback supplied, the enum's default value is returned,
+            // which is the value MeasureContent tests for.
             return EnumHelpers._toNonNullEnum<GrapeCity.DataVisualization.Options.TextOverflow>(overflow, default(GrapeCity.DataVisualization.Options.TextOverflow));
         }
-        private HAlign? ResolveAlignment()
-        {
-            // Uses the same eight-source order as _textOverflow, but the result may stay null and
-            // is passed on to the text view as is.
+        /// <summary>
+        /// Resolves the title's alignment from the current options and the creator's fallback.
+        /// The options are read on every call, while the cached text view keeps the alignment it
+        /// was built with.
+        /// </summary>
+        public HAlign? _textAlignment()
+        {
+            // Uses the same eight-source order as _textOverflow, followed by the creator's
+            // fallback. Without any of them the result stays null and is passed on to the text
+            // view as is.
             HAlign? alignment = _legendView()._option.titleStyle.alignment;
             if (!alignment.HasValue)
             {
@@ -152,15 +177,21 @@
             {
                 alignment = _legendView()._getPlotAreaView()._getDefinition()._getDvConfigOption().textStyle.alignment;
             }
+            if (!alignment.HasValue)
+            {
+                // As in _textOverflow, the creator's value only fills the gap the options leave.
+                alignment = fallbackAlignment;
+            }
             return alignment;
         }
         public ITextView _textView()
         {
             if (textViewCache == null)
             {
-                // The title text, overflow, style and alignment are read only here, on first use,
-                // so later changes to them do not reach the cached view.
-                textViewCache = new ChartTextView(this, GetTitle(), _textOverflow(), null, HAlign.Center, VAlign.Middle, BuildTitleStyle(), null, ResolveAlignment(), null);
+                // The title text, overflow, style and alignment are handed to the text view only
+                // here, on first use, so later changes to them do not reach the cached view, even
+                // though _textOverflow and _textAlignment report the current values.
+                textViewCache = new ChartTextView(this, GetTitle(), _textOverflow(), null, HAlign.Center, VAlign.Middle, BuildTitleStyle(), null, _textAlignment(), null);
             }
             return textViewCache;
         }
@@ -177,8 +208,27 @@
             return PaddingBuilder._buildPadding(null, null, null, null);
         }
         public LegendTitleView(ILegendView a)
+        : this(a, null, null)
+        {
+        }
+        /// <summary>
+        /// Creates the title view with values to use where the options leave a gap.
+        /// </summary>
+        /// <param name="a">The legend view that owns this title.</param>
+        /// <param name="overflowFallback">
+        /// Overflow to use when no option source sets one, or null for the enum's default value.
+        /// Any value other than that default also makes measuring respect the offered size.
+        /// </param>
+        /// <param name="alignmentFallback">
+        /// Alignment to use when no option source sets one, or null to leave it unset.
+        /// </param>
+        public LegendTitleView(ILegendView a, TextOverflow? overflowFallback, HAlign? alignmentFallback)
         : base(a)
         {
+            // Both values are fixed here because the text view is built only once; a later change
+            // could not reach it.
+            fallbackOverflow = overflowFallback;
+            fallbackAlignment = alignmentFallback;
         }
         protected override IMeasureInfo MeasureContent(IRenderSurface a, ISize b)
         {
